The 1099-C totaler always writes four totals for every company the data provider lists. A company that issued no 1099-C forms still gets a payee count of zero and three zero box totals. In multi-company filings this clutters the totals with rows nobody reports. We want an opt-in way to leave out companies that have no 1099-C payees. The default must stay exactly as it is today, because the totaler is probably created without arguments and existing filings rely on the present output.

Today `GetTotals` loops over `dataProvider.Companies`. For each company it reads `CompanyID` and adds four `GALVADORTotal` entries. The first is "Total Vendors" from `dataProvider.TotalVendors(companyID)`. The other three are Boxes 2, 3 and 7, summed by `Total1099CColumn`. Nothing checks whether the company has any 1099-C payees. A company with none still produces a zero payee count and three zero box sums. The header comment even states the contract: four entries per company, in company order.

The gap is that callers cannot choose to drop those empty companies. Only this totaler knows that the payee count is the natural test. An empty company is one whose `TotalVendors` result is zero. The three box sums should then be zero as well. Even if they are not, there is no payee to report them against.

I plan to add a constructor flag that is off by default. The parameterless constructor stays and chains to it with `false`, so whatever builds totalers today still gets today's behaviour. I considered filtering the returned list afterwards. That would throw away work the provider has already done, and it would have to match entries back to companies. It is simpler to call `TotalVendors` once, keep the result in a local, and `continue` before the box sums when the flag is set and the count is zero. The same local then feeds the "Total Vendors" entry. With the flag off, the provider calls happen in the same order and the same number of times as now. I also expose the setting as a read-only `OmitCompaniesWithoutPayees` property, so code that holds a totaler can see how it was configured.

The comparison `vendorCount == 0` assumes `TotalVendors` returns a numeric type. It is probably an integer or decimal count, since it is passed straight into the same `GALVADORTotal` constructor slot as the decimal box sums. When a company is skipped, none of its four entries appear. The remaining companies keep their relative order and still contribute four entries each, so consumers that read entries in groups of four keep working. The `CompanyID` cast still happens before the check, so a non-string ID still throws as the comment says. I am deliberately not changing that.

Here is an example. A provider lists company "A" with 3 payees and company "B" with 0 payees. Under the present code the result has eight entries: A's four, then B's "Total Vendors" of 0 and three zero boxes. With the default constructor the new code returns the same eight entries. With `new Ten99CTotaler(true)` it returns only A's four. `Total1099CColumn` is never called for "B".

If every company has zero payees and the flag is on, the result is an empty list. That seems right for an opt-in "omit empty" mode, but anyone enabling the flag should know about it. A company with payees but all-zero box sums is still reported, because only the payee count decides.

The header comment has to describe the new exception to the four-per-company rule, and I am updating it. Tests should pin these cases: the default still yields four entries per company, including zero-payee ones. The flag drops exactly the zero-payee companies and keeps the order of the others. `Total1099CColumn` is not called for a skipped company. The property reflects the constructor argument.

@@ -1,7 +1,9 @@
 /*
  * Produces 1099-C totals for US filings. For each company the data provider lists, it adds a payee
  * count followed by three box totals that the provider sums from named 1099-C columns. The list
- * grows by four entries per company, in company order.
+ * grows by four entries per company, in company order. When the totaler is constructed with the
+ * option to omit companies without payees, a company whose payee count is zero adds no entries and
+ * its box columns are not summed; every other company still adds its four entries in order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,23 @@
 {
     public class Ten99CTotaler : IEFPTotaler
     {
+        private readonly bool _omitCompaniesWithoutPayees;
+
+        public Ten99CTotaler()
+            : this(false)
+        {
+        }
+
+        public Ten99CTotaler(bool omitCompaniesWithoutPayees)
+        {
+            _omitCompaniesWithoutPayees = omitCompaniesWithoutPayees;
+        }
+
+        public bool OmitCompaniesWithoutPayees
+        {
+            get { return _omitCompaniesWithoutPayees; }
+        }
+
         #region IEFPTotaler Members
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -43,7 +62,14 @@
                 var companyID = (string) company["CompanyID"];
 
                 // Total 1099C Info
-                totals.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Generic_Payee_Total_Payees));
+                var vendorCount = dataProvider.TotalVendors(companyID);
+                if (_omitCompaniesWithoutPayees && vendorCount == 0)
+                {
+                    // No 1099-C payees for this company, so none of its totals are reported.
+                    continue;
+                }
+
+                totals.Add(new GALVADORTotal("Total Vendors", vendorCount, companyID, TotalType.Generic_Payee_Total_Payees));
                 totals.Add(new GALVADORTotal("Box 2: Amount of Debt Discharged", dataProvider.Total1099CColumn(companyID, "AmountOfDebtDischarged"), companyID, TotalType.Atlas_6_1099C_Data_Box_2_Amount_of_Debt_Discharged));
                 // Box 3 reads the InterestIfIncluded column. Although its label ties it to Box 2,
                 // this total is summed on its own and is neither added to nor subtracted from Box
